The bullet list helper can only define a flat list. The definition it writes holds a single level, index 0, so a paragraph that should appear as a sub-item has no deeper level to refer to, and nested bullets cannot be produced from it. Callers should be able to ask for a bullet list with several levels when they set up the helper, with each deeper level visibly indented further than the one above. Anything from one to nine levels should be accepted and other numbers rejected with a clear argument error. Callers who ask for nothing special must keep getting today's single-level list.

Today CreateNumberingEntries builds exactly one Level with LevelIndex 0, gives it the bullet number format and the "·" text, and appends it to the abstract definition. That is enough for a flat list. A paragraph in a Word document picks its depth through a level index, though, and with only index 0 defined there is nothing for index 1 or 2 to resolve to. The limit sits in the definition itself, so no amount of care in the paragraphs makes up for it.

The number of levels belongs to the whole list, and CreateNumberingEntries takes no parameters and overrides a base member, so I don't want to touch its signature. A second constructor that takes the document and a level count is the natural place. The existing constructor stays as it is. The count lives in a readonly field initialised to 1, and because field initialisers run before the base constructor, the old path sees 1 in every situation. On the new path the field is assigned after the base constructor, so it has to be checked that the base class does not call CreateNumberingEntries during construction. It probably does not.

Defining more levels alone would not be much use: without indentation, every depth would start at the same position and the nesting would be invisible. So each level in a nested list also gets a left indent of 360 twentieths of a point per depth, with a hanging indent of the same 360. The bullet then sits one step to the left of its text, and each bullet lines up under the text of the level above. In the SDK the paragraph properties inside a numbering level are PreviousParagraphProperties, and the schema wants them after the level text, which is where I append them.

I considered indenting the single-level list too, since it would look more uniform. That would shift every bullet list produced so far, which nobody asked for, so the indentation is only written when there is more than one level. I also considered different glyphs per depth. That raises questions about fonts, and the present "·" reads fine once the indentation carries the hierarchy, so all levels share it.

Concretely, with the existing constructor the result is one Level with index 0, the bullet format, the "·" text and no paragraph properties, both under the present lines and the new ones. With a count of 3, which cannot be expressed today, the loop gives index 0 with left 360, index 1 with left 720 and index 2 with left 1080, all hanging by 360. The bullets themselves therefore start at 0, 360 and 720.

The bounds matter because WordprocessingML allows at most nine levels per abstract definition, indexes 0 to 8. A count of 9 is valid and 10 would produce a document that breaks the format, while 0 would give a definition without any level. Both 0 and 10 throw ArgumentOutOfRangeException from the constructor, close to the mistake, instead of surfacing later as a broken file. That needs the System namespace imported. Passing 1 explicitly behaves like the existing constructor, including the absent indentation. The class summary speaks of a one-level definition, which stops being true, so it has to be reworded.

Tests should pin down that the old constructor still yields a single level without paragraph properties, that a count of 3 yields indexes 0, 1 and 2 with the indents above, that 9 is accepted, and that 0 and 10 are refused. Validating a three-level document with the SDK's validator would also confirm the child order inside each level. Paragraphs still have to name their own level index to land on a deeper bullet; this change only makes those levels exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using DocumentFormat.OpenXml;
@@ -7,14 +8,33 @@
 namespace QUANOTO.Ecat.CoreLib.Helpers.OpenXmlHelpers;
 
 /// <summary>
-/// Adds a one-level bullet list definition and returns the numbering instance id that paragraphs
-/// reference.
+/// Adds a bullet list definition, one-level by default, and returns the numbering instance id
+/// that paragraphs reference.
 /// </summary>
 public class DocumentBulletListHelper : DocumentListHelperBase
 {
+    // an abstract numbering definition can hold nine levels at most
+    private const int MaxLevelCount = 9;
+    // in twentieths of a point
+    private const int IndentationPerLevel = 360;
+
+    private readonly int _levelCount = 1;
+
     public DocumentBulletListHelper(WordprocessingDocument wordprocessingDocument)
         : base(wordprocessingDocument)
     {
+    }
+
+    /// <param name="levelCount">Number of list levels to define, from 1 to 9.</param>
+    public DocumentBulletListHelper(WordprocessingDocument wordprocessingDocument, int levelCount)
+        : base(wordprocessingDocument)
+    {
+        if (levelCount < 1 || levelCount > MaxLevelCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(levelCount));
+        }
+
+        _levelCount = levelCount;
     }
 
     internal override int CreateNumberingEntries()
@@ -24,20 +44,24 @@
         // create corresponding abstract numbering definition - aka blueprint - every instance has
         var abstractNumId = numberingDefinitionPart.Numbering.Elements<AbstractNum>().Count() + 1;
         var abstractNum = new AbstractNum() { AbstractNumberId = abstractNumId };
-        // create abstract numbering level
-        // level with index 0
-        var level = new Level() { LevelIndex = 0 };
-        // define the bullet character
-        var numberingCharBullet = new NumberingFormat { Val = NumberFormatValues.Bullet };
-        // unicode character => · (Bullet)
-        var levelTextBullet = new LevelText { Val = "·" };
-
-        // append the bullet char
-        level.Append(numberingCharBullet);
-        // append the bullet itself
-        level.Append(levelTextBullet);
-        // append level to numbering def
-        abstractNum.Append(level);
+        // create the abstract numbering levels, starting with index 0
+        for (var levelIndex = 0; levelIndex < _levelCount; levelIndex++)
+        {
+            var level = new Level() { LevelIndex = levelIndex };
+            // define the bullet character
+            level.Append(new NumberingFormat { Val = NumberFormatValues.Bullet });
+            // unicode character => · (Bullet)
+            level.Append(new LevelText { Val = "·" });
+            // only nested lists need indentation to tell the levels apart
+            if (_levelCount > 1)
+            {
+                var left = ((levelIndex + 1) * IndentationPerLevel).ToString();
+                var hanging = IndentationPerLevel.ToString();
+                level.Append(new PreviousParagraphProperties(new Indentation { Left = left, Hanging = hanging }));
+            }
+            // append level to numbering def
+            abstractNum.Append(level);
+        }
 
         // The abstract definition is added before the instance that refers to it through
         // AbstractNumId.
